When CompleteLines meets an unfinished last line, the clean-up itself can lose data. Anything another process appends after the file is read but before it is shortened disappears, and not even the evidence copy has it. A second power loss can also leave the file shortened while the evidence copy never reached the disk. The clean-up should never drop appended data. If the line has been finished meanwhile, return it and keep no evidence. Files with a complete last line must behave as today.

CompleteLines reads the whole file, finds the index just after the last newline, and treats everything beyond it as the remains of an interrupted write. It then writes the bytes it read to an evidence file and calls Replace with the part up to `end`. Both steps work from `data`, a snapshot taken before either of them started. Nothing holds the file between the read and the replacement, and writing a full evidence copy makes that gap longer.

Take a file holding "a\nb", which is 3 bytes with `end` equal to 2. If the other writer completes its line with "c\n" after the read, the disk holds "a\nbc\n". The present code still saves "a\nb" as evidence and replaces the file with "a\n". The "c\n" survives nowhere and the caller gets only "a". The second weakness is ordering on disk. File.WriteAllBytes hands the evidence to the operating system without forcing it out, while Replace has `dataDurable` on by default. The shortened file can therefore be durable before the evidence is, which defeats the evidence in exactly the power loss it exists for.

I want the decision and the cut to happen under one exclusive handle. CutIncompleteLine opens the file with FileShare.None, reads it again, and computes `end` from that second reading. In the example it sees the 5 bytes "a\nbc\n", finds `end` equal to the length, and returns them untouched, so the caller gets "a" and "bc" and no evidence file appears. If the file still holds "a\nb", it saves those 3 bytes, shortens the file to 2 and returns "a\n", so the lines are the same as today.

Calling Replace for the shortening does not fit here, because swapping another file over `path` while I hold it open would probably fail on Windows, and releasing the handle first reopens the gap. SetLength on the held stream avoids that, and it needs no staging copy because the kept bytes are not rewritten. If power fails before the new length is durable, the file should come back with its old length and the next read cuts it again. The evidence, on the other hand, suits Replace well: it is a new file, it gets the durable default, and its final name appears only once the content is complete.

I keep the first File.ReadAllBytes as it is and take the exclusive handle only when the last line is incomplete. Opening every file for writing would make a healthy but read-only file fail where it reads fine today. An empty file has `end` 0 and length 0, so it never reaches the cut. If the exclusive open or the evidence write throws, the exception reaches the caller and the file has not been shortened. On platforms other than Windows, FileShare is only advisory, so a writer that ignores it can still slip in.

The callers that loop over CompleteLines with foreach need no change, since the signature and the blank-line filter stay. The header comment should mention the exclusive handle. A test should pin down that "a\nb" yields "a", leaves "a\n" on disk and leaves one evidence file containing "a\nb", and that a file ending in a newline produces no evidence. The interleaved append is harder to test without a hook between the two reads.

@@ -1,7 +1,8 @@
 /*
  * Reads line-based files that may end in a partial line, and replaces files through a staging
  * copy. CompleteLines drops everything after the last newline, saving the full original beside the
- * file first, then returns the non-blank lines. Replace writes a .tmp file and swaps it in.
+ * file first, then returns the non-blank lines. The cut is made in place under an exclusive handle,
+ * so no other process can append in between. Replace writes a .tmp file and swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,37 @@
         var end = Array.LastIndexOf(data, (byte)'\n') + 1;
         if (end != data.Length)
         {
-            // Keep the interrupted bytes beside the file instead of overwriting the only evidence.
-            var evidence = path + ".incomplete-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
-                + "-" + Guid.NewGuid().ToString("N");
-            // The evidence copy holds the whole original and is written before the file is
-            // shortened.
-            File.WriteAllBytes(evidence, data);
-            Replace(path, data.Take(end).ToArray());
+            // The file may have grown since it was read, so the cut relies on its own reading.
+            data = CutIncompleteLine(path);
+            end = data.Length;
         }
         // Lines are split on '\n' only and blank or whitespace-only lines are dropped; the filter
         // runs lazily on enumeration.
         return System.Text.Encoding.UTF8.GetString(data, 0, end).Split('\n')
             .Where(line => !string.IsNullOrWhiteSpace(line));
+    }
+
+    // Returns the complete lines that remain. One exclusive handle covers both the reading that
+    // decides where to cut and the cut itself.
+    private static byte[] CutIncompleteLine(string path)
+    {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        using (var copy = new MemoryStream())
+        {
+            stream.CopyTo(copy);
+            var data = copy.ToArray();
+            var end = Array.LastIndexOf(data, (byte)'\n') + 1;
+            // The writer finished its line in the meantime, so there is nothing to cut.
+            if (end == data.Length) return data;
+            // Keep the interrupted bytes beside the file instead of destroying the only evidence.
+            var evidence = path + ".incomplete-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N");
+            // The evidence holds the whole original and is flushed to disk before the file shrinks.
+            Replace(evidence, data);
+            stream.SetLength(end);
+            stream.Flush(true);
+            return data.Take(end).ToArray();
+        }
     }
 
     internal static void Replace(string path, byte[] bytes, bool dataDurable = true)
